A history download can lose most of its data because of one bad piece. If any segment of the response carries JSON that cannot be read, or has no symbols list, nothing after it is written. The same happens if the symbols list holds a null entry, or if one symbol's CSV file cannot be appended to. A symbol without a name also produces nameless files such as "_POSITIONS.csv" in the data folder. Each bad segment or symbol should be logged and skipped. Every other symbol in the response should still get its lines appended, in the same CSV format as today.

Today CategorizeDataLocal wraps its whole segment loop in a single try. The outer catch only logs the exception chain. Any exception inside the loop therefore ends the loop, and every later segment is dropped without a trace in the CSV files. The doc comment admits this, giving null symbols as the example.

There are several ordinary ways to reach that catch. Deserialize throws on text that is not valid JSON. A segment like "T3@{}" deserializes to a DataRoot whose symbols is null, so jsonResponse.symbols.Count throws. A JSON null inside the symbols array makes jsonResponse.symbols[_D].name throw. SaveOutlookDataLocal can also throw from any StreamWriter, for example when the terminal has one of the CSV files open. That exception propagates out of the call and takes the rest of the response down with it.

A quieter problem sits in SaveOutlookDataLocal's name check. It only rejects names that are non-null and contain invalid file-name characters. A null or empty name passes. It is then concatenated as an empty string, so the lines land in files called "_POSITIONS.csv", "_LOTS.csv" and so on directly in the data folder. Those files mix data from every nameless symbol. No symbol-based reader can use them.

My first idea was to move the try inside the loop so each segment gets its own catch. That means reindenting the whole forty-line segment body, or extracting it into a new method. I prefer to guard the specific places that can fail. Once the input is guarded, the only calls left that can throw are Deserialize and the file writes. Deserialize gets a small local try/catch that logs the chain in the same style as the rest of the file and leaves jsonResponse null. A null jsonResponse, or one with a null symbols list, is logged with its time label and skipped with continue. The outer try stays in place. It still covers creating the folder and writing first_response.csv, and if those fail, nothing else could be written anyway.

Inside the symbol loop, a null entry is skipped with continue. Its slot in _symbols, pos, posPerc, lots and lotsPerc then stays null, because the arrays are freshly allocated. SaveOutlookDataLocal handles that slot: its check becomes String.IsNullOrEmpty(pairs[a]) || IndexOfAny(...) >= 0. So null entries, null names and empty names are all logged as invalid and skipped before pos[a] or the others are touched.

For write failures, I considered catching around the SaveOutlookDataLocal call in CategorizeDataLocal. That is the smaller change, but one locked file for the first symbol would still lose every later symbol in that segment. Instead, I wrap the four appends for one symbol in a try. Its catch logs which symbol failed plus the exception chain, then moves on to the next symbol. One symbol can still end up with a line in some of its four files but not the others if the failure happens midway. That matches today's behaviour for the failing symbol and no longer spreads to the others.

None of this changes the output format. Lines are still "T,short,long#" built with InvariantCulture, files keep the same names, and append mode is unchanged. web_status.csv is unaffected, since CategorizeDataLocal already swallowed its exceptions and never triggered the failure signal. The CategorizeDataLocal doc comment and the name-check comment both become false and need rewriting. The outer catch stays as is.

Take a response "T1@not json!T2@{"symbols":[{"name":"EURUSD","shortVolume":1,"longVolume":3}]}". Today Deserialize throws on T1, the outer catch logs it, and EURUSD gets nothing. With the new lines, T1 is logged and skipped. T2 appends "T2,1,3#" to EURUSD_LOTS.csv and "T2,25,75#" to EURUSD_LOTSPERC.csv, because 3*100/4 is 75. EURUSD_POSITIONS.csv and EURUSD_POSITIONSPERC.csv both get "T2,0,0#", since missing int fields stay 0.

A second case is "T1@{"symbols":[null,{"name":"GBPUSD","longVolume":2}]}". Today it throws on index 0, and GBPUSD is never saved. Afterwards index 0 is skipped, and GBPUSD_LOTS.csv gets "T1,0,2#". A symbol object with no name field currently appends to "_LOTS.csv" and its siblings. Afterwards it produces only a "Skipping invalid symbol name" log line.

Tests should go through the history mode of WebClientHttpGetResponse with a stub response. One case puts an unparsable segment first and a valid one second, then asserts the second symbol's four files exist with the expected lines. Another uses a null symbol entry followed by a valid symbol. A third checks that a nameless symbol leaves no "_POSITIONS.csv" in the folder. A locked-file case would hold EURUSD_LOTS.csv open exclusively and check that a second symbol in the same segment is still written.

@@ -345,9 +345,9 @@
 
         /// <summary>
         /// Expects text of the form "T1@json1!T2@json2!…", where each T is the time label copied
-        /// into every CSV line. The raw text is also kept in first_response.csv. Because one try
-        /// block wraps the loop, an exception in any segment (for example, null symbols) stops
-        /// processing of all later segments.
+        /// into every CSV line. The raw text is also kept in first_response.csv. A segment whose
+        /// JSON cannot be read or carries no symbols list, and any null symbol entry, is logged and
+        /// skipped, so the remaining segments and symbols are still processed.
         /// </summary>
         private static void CategorizeDataLocal(String text, String folder)
         {
@@ -377,8 +377,23 @@
                         var _json = _innerresponse[1];
 
                         JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-                        // Of the deserialized fields, only symbols is read below.
-                        DataRoot jsonResponse = jsSerializer.Deserialize<DataRoot>(_json);
+                        // Of the deserialized fields, only symbols is read below. A segment whose
+                        // JSON cannot be read, or that has no symbols list, is logged and skipped
+                        // so the later segments still get their lines.
+                        DataRoot jsonResponse = null;
+                        try
+                        {
+                            jsonResponse = jsSerializer.Deserialize<DataRoot>(_json);
+                        }
+                        catch (Exception ex)
+                        {
+                            while (ex != null) { Log(ex.Message); ex = ex.InnerException; }
+                        }
+                        if (jsonResponse == null || jsonResponse.symbols == null)
+                        {
+                            Log("Skipping history segment : " + _dt);
+                            continue;
+                        }
 
 
                         var _countSymbols = jsonResponse.symbols.Count;
@@ -393,6 +408,10 @@
                         {
                             for (int _D = 0; _D < _countSymbols; _D++)
                             {
+                                // A null entry leaves its slot null in every array, and
+                                // SaveOutlookDataLocal skips slots without a name.
+                                if (jsonResponse.symbols[_D] == null)
+                                    continue;
 
                                 String _name = jsonResponse.symbols[_D].name;
                                 double _longPercentage = jsonResponse.symbols[_D].longPercentage;
@@ -442,33 +461,44 @@
         {
             for (int a = 0; a < pairs.Length; a++)
             {
-                // Rejecting invalid file-name characters keeps each symbol from adding path
-                // separators, so every file stays inside the data folder.
-                if (pairs[a] != null && pairs[a].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                // Rejecting missing or empty names and invalid file-name characters keeps each
+                // symbol from writing nameless files or adding path separators, so every file
+                // stays inside the data folder under its own symbol prefix.
+                if (String.IsNullOrEmpty(pairs[a]) || pairs[a].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
                     Log("Skipping invalid symbol name : " + pairs[a]);
                     continue;
                 }
-                // Append mode (true) creates the file on first use and then adds to its end.
-                String path = folder + pairs[a] + "_POSITIONS.csv";
-                using (StreamWriter file = new StreamWriter(path, true))
-                {
-                    file.WriteLine(pos[a]);
-                }
-                path = folder + pairs[a] + "_POSITIONSPERC.csv";
-                using (StreamWriter file = new StreamWriter(path, true))
-                {
-                    file.WriteLine(posPerc[a]);
-                }
-                path = folder + pairs[a] + "_LOTS.csv";
-                using (StreamWriter file = new StreamWriter(path, true))
-                {
-                    file.WriteLine(lots[a]);
-                }
-                path = folder + pairs[a] + "_LOTSPERC.csv";
-                using (StreamWriter file = new StreamWriter(path, true))
-                {
-                    file.WriteLine(lotsPerc[a]);
+                try
+                {
+                    // Append mode (true) creates the file on first use and then adds to its end.
+                    String path = folder + pairs[a] + "_POSITIONS.csv";
+                    using (StreamWriter file = new StreamWriter(path, true))
+                    {
+                        file.WriteLine(pos[a]);
+                    }
+                    path = folder + pairs[a] + "_POSITIONSPERC.csv";
+                    using (StreamWriter file = new StreamWriter(path, true))
+                    {
+                        file.WriteLine(posPerc[a]);
+                    }
+                    path = folder + pairs[a] + "_LOTS.csv";
+                    using (StreamWriter file = new StreamWriter(path, true))
+                    {
+                        file.WriteLine(lots[a]);
+                    }
+                    path = folder + pairs[a] + "_LOTSPERC.csv";
+                    using (StreamWriter file = new StreamWriter(path, true))
+                    {
+                        file.WriteLine(lotsPerc[a]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be written, for example one held open by another
+                    // process, only costs this symbol; the later symbols are still saved.
+                    Log("Saving failed for symbol : " + pairs[a]);
+                    while (ex != null) { Log(ex.Message); ex = ex.InnerException; }
                 }
             }
         }
